The LLM reply cache promises to tidy itself once it holds more than 200 entries, but that tidy-up only removes entries whose expiry has passed. With a long expiration setting and many distinct prompts, every entry stays live, so the dictionary keeps growing for the life of the process. The cache should have a real upper bound. Once it is full, it should drop the replies that have gone longest without being read or stored, so that answers still in use survive. Callers may then see a miss for a stale, rarely used prompt that would have hit before.

Today `Set` stores each reply under a SHA-256 key with an absolute `Expiry`. When the count passes 200, it calls `CleanupExpired`. That method walks the dictionary and removes only entries where `now >= kvp.Value.Expiry`. The comment inside `Set` already says the count can stay above 200 when all entries are still live. Nothing else ever shrinks the dictionary. `Get` removes an expired entry only when that exact key is asked for again. So the 200 figure is a trigger, not a limit. Memory grows with the number of distinct prompts seen within one expiration window, and nothing bounds it.

What I want is a hard ceiling, and a sensible choice of what to throw away once it is reached. The code suggests a cheap option: evict the entries with the earliest `Expiry`. Expiry is always insertion time plus `LLMCacheExpirationHours`, so that amounts to first-in-first-out. FIFO would throw away a reply that is read constantly just because it was stored early, which is the opposite of what a response cache wants. It also gets muddled when the expiration setting changes between calls, because then expiry order no longer matches insertion order. Tracking when each entry was last touched avoids both problems. I will add a `LastAccess` timestamp to `CacheEntry`, set it in `Set` and refresh it on every hit in `Get`. Eviction then removes the least recently used entries.

I will give the limit a name, `MaxEntries`, set to 200, the same figure as today. The trigger condition keeps its meaning, and the number stops being a magic literal. I keep it as a constant rather than a setting. The configuration service belongs to another part of the program, and I would rather not invent a property on it.

The order inside `Set` is to sweep expired entries first and only then evict live ones. An expired entry is worthless, so it should always go before anything that can still answer a request. After `CleanupExpired`, a new `EvictLeastRecentlyUsed` computes how many entries exceed `MaxEntries` and returns at once if the answer is zero or less. Otherwise it copies the pairs into a list, sorts them by `LastAccess` ascending and removes that many from the front. Both calls stay inside the existing `lock (_lock)`, so the walk and removals are as safe as the current sweep. Sorting up to a couple of hundred items happens only when the cache is over the limit, so the cost is small. I avoid LINQ and use `List.Sort` with a comparison, because the file doesn't import it and the rest of the file uses plain loops.

One edge case needs care. `DateTime.Now` has limited resolution, so the entry just written can share its `LastAccess` value with older entries. `List.Sort` is not stable, so the fresh reply could be the one evicted. To rule that out, I pass the key just stored into the eviction method and leave it out of the candidates. The loop also stops when the candidates run out, so it can never index past the list. Overwriting an existing key does not raise the count, so eviction only runs when a new key pushes the dictionary over the limit.

Refreshing `LastAccess` in `Get` means a hit now writes to the entry. That happens under the same lock as the read, so it needs no extra synchronisation. The expired-hit path in `Get` is unchanged: such an entry is still removed and reported as a miss.

Here is an example. Suppose the expiration is 24 hours and 201 distinct prompts arrive within an hour, none ever read back. Under the present lines, the 201st `Set` finds the count above 200 and runs the sweep. The sweep removes nothing, so 201 entries remain, and the 202nd prompt leaves 202. Under the new lines, the sweep still removes nothing, but the eviction step removes the single entry with the oldest `LastAccess`. That is the first prompt stored, so the count is back to 200. For a second case, take the same 200-entry cache where the first prompt was answered from cache a minute ago. Its `LastAccess` is now recent, so a new prompt evicts the second-oldest entry instead, and the popular reply survives.

Callers will notice one difference. In `LLMService`, `Get` can now return null for a prompt that was evicted but not yet expired, where it used to return the cached text. The service then probably calls the provider again and stores the fresh result through `Set`. That is the intended trade. Nothing else a caller can observe changes: blank content is still never stored, the disabled flag still short-circuits both methods, and the key format is untouched. The header comment and the comment in `Set` both describe the old sweep-only behaviour, so I will reword both to mention eviction.

A test should enable the cache with a long expiration, store 201 distinct prompts, and check that the first prompt now misses while the last one hits. A second test should store 200 prompts, read the first one back, store one more, and check that the first still hits while the second misses. A third should confirm that re-storing an existing key at the limit evicts nothing.

@@ -3,7 +3,8 @@
  * message, context and model, each entry with an absolute expiry time. Get and Set both do nothing
  * while EnableLLMCache is off, and every dictionary access happens under the same lock. Expired
  * entries are dropped lazily when a read finds them, or in a sweep once a Set leaves more than 200
- * entries.
+ * entries; if the cache is still over that limit, the least recently read or written entries are
+ * evicted so it never holds more than 200.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         private static readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
         private static readonly object _lock = new object();
+        private const int MaxEntries = 200;
 
         private class CacheEntry
         {
             public DateTime Expiry { get; set; }
+            public DateTime LastAccess { get; set; }
             public string Content { get; set; } = string.Empty;
         }
 
@@ -36,6 +39,7 @@
                     // miss.
                     if (DateTime.Now < entry.Expiry)
                     {
+                        entry.LastAccess = DateTime.Now;
                         return entry.Content;
                     }
                     _cache.Remove(key);
@@ -53,15 +57,21 @@
             string key = GenerateKey(userMessage, systemContext, model);
             lock (_lock)
             {
+                var now = DateTime.Now;
                 _cache[key] = new CacheEntry
                 {
                     Content = content,
-                    Expiry = DateTime.Now.AddHours(ConfigService.Instance.LLMCacheExpirationHours)
+                    Expiry = now.AddHours(ConfigService.Instance.LLMCacheExpirationHours),
+                    LastAccess = now
                 };
 
-                // The sweep removes only expired entries, so the count can stay above 200 when all
-                // entries are still live.
-                if (_cache.Count > 200) CleanupExpired();
+                // Expired entries are swept first; if every entry is still live, the least recently
+                // read or written ones are evicted so the count never stays above MaxEntries.
+                if (_cache.Count > MaxEntries)
+                {
+                    CleanupExpired();
+                    EvictLeastRecentlyUsed(key);
+                }
             }
         }
 
@@ -76,6 +86,21 @@
             foreach (var key in expiredKeys) _cache.Remove(key);
         }
 
+        private static void EvictLeastRecentlyUsed(string keepKey)
+        {
+            int excess = _cache.Count - MaxEntries;
+            if (excess <= 0) return;
+
+            // The entry just stored is never a candidate, even if its timestamp ties with older ones.
+            var candidates = new List<KeyValuePair<string, CacheEntry>>();
+            foreach (var kvp in _cache)
+            {
+                if (kvp.Key != keepKey) candidates.Add(kvp);
+            }
+            candidates.Sort((a, b) => a.Value.LastAccess.CompareTo(b.Value.LastAccess));
+            for (int i = 0; i < excess && i < candidates.Count; i++) _cache.Remove(candidates[i].Key);
+        }
+
         private static string GenerateKey(string msg, string ctx, string model)
         {
             string raw = $"{msg}|{ctx}|{model}";
